The bicycle controller is hard to follow. `FixedUpdate` and `Update` each wrap their whole body in the same `!dead` check. The back-wheel motor is set up inline with a temporary `JointMotor2D`, and game over reaches into each wheel joint one at a time. `Awake` relies on comparing Unity objects with `false` and runs a lookup guard that can never fail.

I would like the joint handling kept with the joint settings and the per-frame methods made flat and short. Behaviour must not change: the same motor speeds and torques, the same free-rolling at zero input, and the same shutdown on hitting the road.

Right now the controller does three kinds of work in its own methods. It reads input in `Update` and converts it into `movementSetting.movement`. In `FixedUpdate` it decides whether the back-wheel motor runs, builds a fresh `JointMotor2D` and writes it to the joint. In `OnGameOver` it disables the back and front wheel joints one by one. Both per-frame methods put their entire body inside `if(!dead){ ... }`, so the real work sits one level deeper than it needs to. `FixedUpdate` is the worst case: it has three levels of braces around what amounts to "drive the wheel, then push the body".

The motor block is the densest part. It declares `JointMotor2D motor = new JointMotor2D();` and assigns `motorSpeed` and `maxMotorTorque` on separate lines. It then stores the struct back through `physicSetting.backWheel.motor`, and `useMotor` is toggled in two branches. All of this is about the back wheel joint, which lives in `PhysicSetting`. The same is true of the two `enabled = false` lines in `OnGameOver`. The controller keeps reaching through `physicSetting` to touch individual joints, while the settings class that owns those joints is only a bag of fields.

So I want `PhysicSetting` to own the two joint operations the controller needs. The first is driving the back wheel with a given speed and maximum torque, where a speed of zero switches the motor off. The second is switching both wheel joints on or off. `FixedUpdate` then reduces to a dead check, one call to drive the wheel and the existing `AddTorque` line. `OnGameOver` makes one call instead of two assignments. The comment about free rolling at zero input belongs with the code that implements it, so it moves into the new wheel method, with "no input" reworded to "no speed" because the method only sees a speed.

For the dead checks I prefer early returns over other options. One alternative is to set `enabled = false` on the component at game over. That would stop both `Update` and `FixedUpdate` without any flag, but it changes what the rest of the program observes about the component. Unity also still delivers trigger messages to disabled behaviours, so it would not simplify anything around the trigger either. Another option is to merge the two checks into a single helper, but each method would still need its own guard, so nothing is gained. An early `if(dead){ return; }` keeps the exact semantics and removes one level of nesting from each method.

`Awake` has two awkward comparisons. `anim == false` works only through the implicit bool conversion on `UnityEngine.Object`. That conversion and Unity's overloaded `==` against null both go through the same destroyed-or-missing test, so `anim == null` means exactly the same thing and reads as intended. The `gameManager == false` guard is different: `gameManager` is a private field without `[SerializeField]`, so Unity never fills it from the scene. `Awake` is the first thing that runs, so the guard is always true there. Assigning directly states what actually happens. I also put a short comment there so nobody reintroduces the guard as if it were an Inspector fallback. The first `Awake` comment explained the `== false` trick, so it has to be reworded once the trick is gone.

The new wheel method needs care to preserve order and values. Today, with non-zero movement, the code sets `useMotor = true` first and then assigns the motor. The method does the same, building the struct with an object initializer, which works because `motorSpeed` and `maxMotorTorque` are settable properties on `JointMotor2D`. With zero movement the current code sets `useMotor = false` and leaves the stored motor untouched. The method returns right after setting `useMotor = false`, so the stored motor is again left alone. The caller passes `movementSetting.movement` and `movementSetting.rotatTorqu`, read fresh every physics step, just as the inline code did.

Here is one example. With full right input of 1 and the default `speed` of 1500, `Update` stores -1500 in `movement`. Today `FixedUpdate` sees a non-zero value, turns the motor on and writes a motor with speed -1500 and max torque `rotatTorqu`, for instance 800. After the change `DriveBackWheel(-1500, 800)` takes the non-zero path and writes the identical motor. The following `AddTorque(-rotation * rotationSpeed)` is unchanged. With `rotation` at 0 it adds zero torque in both versions.

The zero case is a small trap. With no input, `SimpleInput.GetAxis` returns 0, and negating it and multiplying by 1500 gives -0f. The comparison `speed == 0` is true for -0f under IEEE rules, just like `movementSetting.movement == 0` today. So no input still switches the motor off rather than driving at speed zero. I keep the exact float equality rather than adding a tolerance. A tolerance would change which small inputs engage the motor, and that is not a refactor.

The game-over path keeps its order. `dead` is set first, the score manager is told, the log line and animator float follow, and the wheels are disabled last. `SetWheelsEnabled(false)` writes `false` to `backWheel.enabled` and then `FrontWheel.enabled`, the same two assignments in the same order. I name its parameter `wheelsEnabled`, not `enabled`, so nobody confuses it with a component's `enabled` when reading the nested class.

Compatibility matters for the nested types. Test code fetches the private field by the name `physicSetting` as a `BicycleController.PhysicSetting` and the `movementSetting` field as a `BicycleController.MovementSetting`, then sets `rotatTorqu` to 800. None of those names change. I only add methods to `PhysicSetting` and keep `backWheel`, `FrontWheel` and `rb` as public fields. Methods are not serialized, so scenes and prefabs that store these settings load as before.

The wheel method also becomes easy to test on its own. A test could create a `WheelJoint2D`, put it in a `PhysicSetting`, call it with 0 and check that `useMotor` is false. It could call it with -1500 and 800 and check that `useMotor` is true and the motor carries exactly those two numbers. A second test should pin the -0f case, since that is the one most likely to break if anyone later rewrites the comparison. For game over, a test can invoke the trigger path with a `Road`-tagged collider and assert that both joints end up disabled, covering the new method through its real caller.

One thing I leave alone is `OnTriggerEnter2D`. It does not look at `dead`, so a second road contact would run the game-over sequence again. Changing that would alter what the score manager and game manager receive, which is a behaviour change and not part of simplifying the code. The same goes for replacing the `tag == "Road"` comparison with `CompareTag`, which reacts differently when a tag is not defined.

The file's header comment still describes the behaviour accurately. Update still turns input into a motor speed that FixedUpdate applies, and game over still disables both joints and stops further updates, so it needs no change.

@@ -25,14 +25,12 @@
 	
 	void Awake () {
 		
-		// Unassigned Unity objects test false, so the attached Animator is fetched only when none
-		// was set in the Inspector.
-		if(anim == false){
+		// The attached Animator is fetched only when none was set in the Inspector.
+		if(anim == null){
 			anim = GetComponent<Animator>();
 		}
-		if(gameManager == false){
-			gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-		}
+		// gameManager is not serialized, so it is always looked up here.
+		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 	
 	void Start () {
@@ -42,36 +40,25 @@
 	void Update () {
 
 
-		if(!dead){
-			// The input is negated, so a full right input of 1 at speed 1500 gives a motor speed
-			// of -1500.
-			movementSetting.movement = -SimpleInput.GetAxis("Horizontal") * movementSetting.speed;
+		if(dead){
+			return;
 		}
+
+		// The input is negated, so a full right input of 1 at speed 1500 gives a motor speed
+		// of -1500.
+		movementSetting.movement = -SimpleInput.GetAxis("Horizontal") * movementSetting.speed;
 		
 	}
 	
 	void FixedUpdate () {
 
-		if(!dead){
+		if(dead){
+			return;
+		}
 
-			// With no input the motor is switched off, so the wheel rolls freely instead of being
-			// driven at speed zero.
-			if(movementSetting.movement == 0){
-				physicSetting.backWheel.useMotor = false;
-			}
-			else{
-				physicSetting.backWheel.useMotor = true;
+		physicSetting.DriveBackWheel(movementSetting.movement, movementSetting.rotatTorqu);
 
-				JointMotor2D motor = new JointMotor2D();
-
-				motor.motorSpeed = movementSetting.movement;
-				motor.maxMotorTorque = movementSetting.rotatTorqu;
-
-				physicSetting.backWheel.motor = motor;
-			}
-
-			physicSetting.rb.AddTorque(-movementSetting.rotation * movementSetting.rotationSpeed);
-		}
+		physicSetting.rb.AddTorque(-movementSetting.rotation * movementSetting.rotationSpeed);
 	}
 
 	[System.Serializable]
@@ -89,6 +76,26 @@
 		public WheelJoint2D backWheel;
 		public WheelJoint2D FrontWheel;
 		public Rigidbody2D rb;
+
+		// With no speed the motor is switched off, so the wheel rolls freely instead of being
+		// driven at speed zero.
+		public void DriveBackWheel(float speed, float maxTorque) {
+			if(speed == 0){
+				backWheel.useMotor = false;
+				return;
+			}
+
+			backWheel.useMotor = true;
+			backWheel.motor = new JointMotor2D {
+				motorSpeed = speed,
+				maxMotorTorque = maxTorque
+			};
+		}
+
+		public void SetWheelsEnabled(bool wheelsEnabled) {
+			backWheel.enabled = wheelsEnabled;
+			FrontWheel.enabled = wheelsEnabled;
+		}
 	}
 
 
@@ -114,8 +121,7 @@
 		
 		anim.SetFloat("Speed", 0.0f);
 		
-		physicSetting.backWheel.enabled = false;
-		physicSetting.FrontWheel.enabled = false;
+		physicSetting.SetWheelsEnabled(false);
 	}
 	#endregion
 
